ChangeType writes an enum out as its name but cannot read that name back, and int is the only integer type it accepts for an enum target: byte, short, long and the rest fail. Guid and TimeSpan cannot be turned into text or read from it. A field whose type changes between these therefore cannot carry its values over.

These conversions should work, nullable sources and targets included. Enum names match case exactly. Text or integers that do not fit must still raise the usual InvalidCastException, naming the plain integer type for nullable integers. Existing int-to-enum results must stay unchanged.

ChangeType has one direct route for enums, taken when valueType is exactly int and the target is an enum. Everything else goes to Convert.ChangeType with the current culture. That method relies on the source being IConvertible and only knows a fixed set of target types, and arbitrary enums, Guid and TimeSpan are not in that set. Any such request ends in the catch block and comes out as the shared InvalidCastException, however reasonable the value is.

The enum case is the most awkward because it only fails in one direction. An enum implements IConvertible, so converting a Color.Red to string through Convert.ChangeType gives "Red". Handing "Red" back with the enum as the target throws. A conversion helper that produces text it refuses to read is a real gap, and it matters wherever a field moves from an enum to a string and back again.

Integers have a similar hole. The value 2 converts to an enum when it is typed as int, but the same 2 typed as byte or long is refused, because the condition compares valueType with int alone. The nullable handling repeats that restriction: a nullable source is unwrapped for an enum target only when the underlying type is int. Both conditions have to widen together, otherwise long would work and long? would still fail.

Guid and TimeSpan are simpler. Neither implements IConvertible, so Convert.ChangeType rejects them as a source for string, and it has no route from string to either. Both have an exact, culture-independent default text form, so supporting them in both directions loses nothing. I leave DateTimeOffset out on purpose: its default text drops fractions of a second, and choosing between culture-dependent and round-trip text is a separate decision.

For wider integers the tempting solution is to relax the existing int condition and let Enum.ToObject take everything. I do not want that, because Enum.ToObject silently discards high bits. A long of 4294967297 aimed at an int-based enum would come back as the member with value 1. The shared error message already speaks of exceeding the size limit of the field, so a value that does not fit should fail loudly rather than turn into another member.

So IntegerToEnum first converts the value to the enum's underlying type with Convert.ChangeType, which is range checked, and only then calls Enum.ToObject. With the present condition, long 2 to an int-based enum throws; with the new branch it gives the enum value 2. The long 4294967297 throws before and after, but now because the range check overflows and the catch block translates that into the InvalidCastException.

The int route itself stays as it is. It does not check the range, so an int of 300 aimed at a byte-based enum yields 44 today. That is questionable, but callers may rest on it and the request is explicit that those results stay. I keep the int test first so that no int reaches the checked helper, and I say so in the comments, since the difference between int and long would otherwise look like an accident.

IsIntegerType needs care with enums. Type.GetTypeCode reports an enum's underlying type code, so an enum based on int looks like Int32. Without the IsEnum test, a source typed as one enum would be accepted for a different enum, which nobody asks for. I also keep char outside the list. The method turns chars into numeric codes, as the header comment says, but reading a letter as an enum number seems more likely a mistake than an intention.

For names I use Enum.Parse in its case-sensitive form. Matching names exactly is enough to read back what the enum's own text produces, and it avoids a guess when two members differ only by case. Enum.Parse also accepts comma-separated names, so combined flags come back too, and it accepts digits. The text "99" therefore gives an undefined value of 99, which is consistent with what the int route already does with the number 99.

The text branches test the value itself rather than valueType. If a caller declares string but passes something that already is a Guid, Convert.ChangeType returns it unchanged when the target is Guid, and a blind cast to string would break that. Testing with value is string lets such a mismatch fall through to the general route. The integer branch, by contrast, has to rely on valueType, because a char may already have been replaced by a number by then.

Null deserves a look in each direction. A null aimed at a nullable target is answered before any of these branches, going by the header comment's description of nullable targets. A null TimeSpan? aimed at string must keep giving null, and it does: value is TimeSpan is false for null, so the request reaches Convert.ChangeType, which returns null for a reference type. A null string aimed at a plain Guid or enum likewise falls through and still throws.

TimeSpan parsing uses the current culture, in line with the general route beside it. Take a TimeSpan of one and a half hours: today converting it to string throws, while the new branch gives "01:30:00", and ParseText turns that text back into the same value. One quirk comes from the platform: the text "5" means five days. I note it in a comment, since someone could expect seconds, but inventing a stricter format would only surprise people differently.

Failures keep their one exit. Bad Guid text raises FormatException, an unknown enum name raises ArgumentException and an out-of-range number raises OverflowException; the bare catch turns all of them into the same InvalidCastException. One visible detail shifts: when a long? does not fit an enum, the message now names the plain long type, because valueType has been unwrapped. int? is already unwrapped in the same way, so this brings the two into line.

Tests should pin the round trips first: an enum name, a flags combination, a Guid and a TimeSpan, each to string and back, also with nullable types. Next come byte, long and long? to an enum, with 4294967297 refused for an int-based one. Then the things that must not move: int 300 to a byte-based enum gives 44, a null TimeSpan? to string gives null, and "red" is refused where only Red exists. Each refusal should be checked for InvalidCastException specifically, not just for any exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for equality through the default comparer, for building the unique-index
  * violation message and for converting values between types. ChangeType unwraps nullable targets,
- * and unwraps nullable sources only for string or int-to-enum targets. It turns chars into their
- * numeric codes, maps int to enum directly and sends everything else through Convert.ChangeType.
+ * and unwraps nullable sources only for string targets or integer-to-enum conversions. It turns
+ * chars into their numeric codes, maps integers and names to enums, converts Guid and TimeSpan to
+ * and from their text and sends everything else through Convert.ChangeType.
  * Conversion failures surface as an InvalidCastException built by one shared helper.
  */
 using System;
@@ -69,6 +70,33 @@
         return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
     }
 
+    /// <summary>
+    /// True for the eight built-in integer types; char is not counted as one.
+    /// </summary>
+    private static bool IsIntegerType(Type type)
+    {
+        // Type.GetTypeCode reports the underlying type of an enum, so enums are ruled out first.
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static object ChangeType(object value, Type valueType, Type conversionType)
     {
         // A null value for a nullable target returns null; otherwise the target is unwrapped, so
@@ -83,12 +111,12 @@
             conversionType = Nullable.GetUnderlyingType(conversionType);
         }
 
-        // A nullable source is treated as its underlying type only for string targets or int? to
-        // enum.
+        // A nullable source is treated as its underlying type only for string targets or when a
+        // nullable integer, e.g. int? or long?, goes to an enum.
         if (IsNullableType(valueType))
         {
             Type underlyingType = Nullable.GetUnderlyingType(valueType);
-            if (conversionType == typeof(string) || (underlyingType == typeof(int) && conversionType.IsEnum))
+            if (conversionType == typeof(string) || (IsIntegerType(underlyingType) && conversionType.IsEnum))
             {
                 valueType = underlyingType;
             }
@@ -112,12 +140,27 @@
         {
             if (valueType == typeof(int) && conversionType.IsEnum)
             {
-                // Enum.ToObject does not check that the value is defined, so 99 yields an enum
-                // value of 99.
+                // Enum.ToObject checks neither that the value is defined nor that it fits, so 99
+                // yields an enum value of 99 and 300 becomes 44 in an enum based on byte.
                 return Enum.ToObject(conversionType, value);
             }
+            else if (IsIntegerType(valueType) && conversionType.IsEnum)
+            {
+                obj = IntegerToEnum(value, conversionType);
+            }
+            else if (value is string && IsParsedType(conversionType))
+            {
+                obj = ParseText((string)value, conversionType);
+            }
+            else if (conversionType == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                // Neither type is IConvertible, so Convert.ChangeType would refuse them. Their
+                // default text does not depend on the culture.
+                obj = value.ToString();
+            }
             else
             {
+                // An enum going to string ends here and gives its name.
                 // Uses the current culture, so a string such as "1.5" parses differently depending
                 // on its decimal separator.
                 obj = Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
@@ -132,12 +175,51 @@
         }
         catch
         {
-            // Also catches the exception thrown at the infinity check and throws a new one with
-            // the same message.
+            // Format, unknown name and overflow errors from the helpers end here too. Also catches
+            // the exception thrown at the infinity check and throws a new one with the same
+            // message.
             ThrowInvalidCast(valueType, conversionType, value);
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Converts an integer to an enum and throws if it does not fit the enum's underlying type.
+    /// ChangeType handles int sources itself, without this range check.
+    /// </summary>
+    private static object IntegerToEnum(object value, Type enumType)
+    {
+        // Enum.ToObject alone would drop the high bits, e.g. long 4294967297 would become 1 in an
+        // enum based on int.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+        return Enum.ToObject(enumType, number);
+    }
+
+    /// <summary>
+    /// True for the targets that ParseText can read from a string.
+    /// </summary>
+    private static bool IsParsedType(Type type)
+    {
+        return type.IsEnum || type == typeof(Guid) || type == typeof(TimeSpan);
+    }
+
+    private static object ParseText(string text, Type conversionType)
+    {
+        if (conversionType.IsEnum)
+        {
+            // Names are case-sensitive and may be a comma-separated list. Digits are accepted as
+            // well, so "99" yields an enum value of 99 even if it is not defined.
+            return Enum.Parse(conversionType, text);
+        }
+
+        if (conversionType == typeof(Guid))
+        {
+            return new Guid(text);
+        }
+
+        // A bare number counts as days, e.g. "5" is five days.
+        return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
